ChainsTo gives up too early when a bundle holds more than one intermediate with the same subject, as happens with cross-signed intermediates. It follows the first intermediate that signed the current certificate and never tries another. If that one leads to a root we do not carry, a perfectly good path through the other copy is rejected. The check should try every candidate before saying no. Callers should also be able to get the path it found, leaf first and root last, not just a yes or no. The existing failure reasons must stay as they are.

Today ChainsTo is a greedy walk. It starts from the leaf and, at each level, first asks whether any carried root issued and signed the current certificate. If none did, it scans the intermediates and keeps the first one that qualifies. To qualify, an intermediate must not be the current certificate itself, must have a subject that matches the current issuer, must have basic constraints that mark it as a CA, must be valid now, and must have actually signed the current certificate. The walk then moves up to that certificate. It never returns to a level it has left. So when the first qualifying intermediate turns out to be a dead end, the whole answer is false, even if a later intermediate in the list would have reached a root.

That is exactly the cross-signed case. Take a leaf L issued by CN=R3. The chain lists two certificates with subject CN=R3 and the same key, so both verify L. I1 comes first and is issued by an old root X that we do not carry. I2 comes second and is issued by a root we do carry. Under the present lines the walk checks the roots at L and finds nothing, picks I1, then at I1 finds no root named X and no intermediate named X. It returns false with why set to "no path from" followed by I1's subject DN and "to a carried root". The bundle is good, but it is rejected only because of the order in which the certificates were listed.

The fix is to turn the walk into a depth-first search that backtracks. At each level the roots are still tried first, so a root that signed the current certificate ends the search at once, as before. If no root did, every intermediate that qualifies under the same conditions is tried in turn, in the order given. When one of them leads nowhere, the search falls back to the next. In the example above, the branch through I1 fails, the search returns to L, tries I2, finds the carried root and succeeds with the path L, I2, root.

I also want the path itself to be available. Callers that store or deliver a chain probably want it in serving order, and a bundle may arrive shuffled or carry spare certificates. The search already builds the list as it goes, so exposing it costs nothing. I plan a public ChainPath with the same parameters and out string as ChainsTo. It returns the path with the leaf first and the anchoring root last, or null with a reason when there is no path. ChainsTo becomes a one-line wrapper that asks whether ChainPath found anything. Its signature and meaning stay put, so the call that validates a delivered bundle and the one that validates the endpoint's chain keep compiling and keep getting a bool and a reason.

The reasons are the delicate part. There are three texts today: "leaf not valid now", the "no path from ..." message, and "chain too long". I do not want any caller or log that keys on them to see something new. My rule is that the reason reported on failure is the first failure the search meets. The search explores candidates in list order, so its first branch is precisely the path the greedy walk would have taken. Reporting that branch's failure therefore gives, in every case, the same reason the old code gives. This holds whether the cause is a dead end at some certificate or running out of levels. When a later branch succeeds, the recorded failure is thrown away and why stays null, as it does today on success. The leaf date check stays in front, so a leaf that is not valid now still gives "leaf not valid now" and a null path before any search begins.

The depth has to match too. The old loop runs depth from 0 to 7 with cur at that depth, so at most 8 certificates below the root are ever examined: the leaf and up to 7 intermediates. At the eighth level it still tries the roots. If none matches but an intermediate qualifies, the loop ends and reports "chain too long". If nothing qualifies, it reports the dead end. I express this with a MaxDepth constant of 8, compared against the number of certificates on the path. When the path already holds 8 and a qualifying intermediate exists, that branch fails as "chain too long" without recursing. When nothing qualifies, the dead-end message names the current certificate. Both match the old behaviour at that level.

Loops need more care than before. The greedy walk only refused to pick the current certificate itself. A pair of intermediates that sign each other made it go round and round until the 8 levels ran out, which gave "chain too long". A backtracking search that allows revisits could wander through many permutations before giving up. So I refuse to put a certificate on the path twice. To keep the reason unchanged, a candidate skipped because it is already on the path records "chain too long". That is right for the first branch: the greedy walk is deterministic, so once it returns to a certificate it repeats the same first choices forever, and its roots were already tried and failed. It would hit the depth limit with "chain too long". Other branches never overwrite the reason that was recorded first.

With revisits excluded, the search only follows simple paths of at most 8 certificates through the supplied intermediates. The work grows with the number of same-subject candidates per level, but bundles here hold a handful of certificates, so this is not a concern. I considered memoizing failed certificates. Whether a certificate fails depends on what is already on the path, so caching would need the path as part of the key. It is not worth that for these sizes.

There is an alternative the code seems to invite: sort the chain so that intermediates issued by a carried root come first, then keep the greedy walk. That fixes only the single-level case. It does not help when the wrong choice is two levels below the root, and it makes the failure reason depend on a reordering nobody asked for. Backtracking fixes the general case and keeps the list order as the tie-breaker, which is what preserves the old reasons.

The conditions on a candidate do not change. Only their form does: the old positive conjunction becomes a guard that skips on the first failing test. The tests run in the same order, so SignedBy still runs only after the cheaper name, constraint and date checks have passed. Roots are still checked with subject equivalence, ValidAt and SignedBy, without basic constraints, exactly as before. The success path is built in order: the leaf, each intermediate as it is pushed, and the root appended last. A failed branch pops its intermediate before the next candidate is tried.

The comments need mending. The header comment says ChainsTo walks from a leaf to a root, and it should now describe the search and say that ChainsTo only asks whether a path exists. The comment about trying roots before intermediates and the 7-intermediate allowance moves to the search helper and gains a sentence on backtracking. The comment saying the depth limit stops a loop of certificates that sign each other goes away, because the loop is now stopped by refusing revisits, though the reason reported stays the same.

For a plain chain of leaf, one intermediate and a carried root, both versions return true with why null. ChainPath now also hands back a list of three certificates in that order. For the cross-signed example, the old lines return false with the dead-end message naming CN=R3, while the new lines return true and the path L, I2, root. If I1 is simply removed from the bundle, both give the same true result.

Tests should pin down these cases. The cross-signed pair should pass in both orders. The path should be leaf first and root last. A genuine dead end should still give the "no path from ..." text for the certificate where the first branch stopped. Two intermediates that sign each other should still give "chain too long". A chain of 8 intermediates should give "chain too long", while 7 should still reach the root. And an expired leaf should keep "leaf not valid now" and return a null path.

@@ -1,9 +1,10 @@
 /*
  * Parses, encodes and inspects X.509 certificates with BouncyCastle. Certificates pulls every
  * block out of PEM text and Encode writes certificates back. The hash, name and date helpers each
- * read one certificate, and the name checks build on CommonName and DnsNames. ChainsTo walks from
- * a leaf through the given intermediates to one of the given roots, calling ValidAt and SignedBy
- * at every step. Nothing here keeps state.
+ * read one certificate, and the name checks build on CommonName and DnsNames. ChainPath searches
+ * from a leaf through the given intermediates to one of the given roots, calling ValidAt and
+ * SignedBy at every step and backing up when a branch dead-ends; ChainsTo asks only whether it
+ * found a path. Nothing here keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// text between blocks is ignored.
     /// </summary>
     private static readonly Regex CertRx = new Regex(@"-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline);
+    /// <summary>
+    /// The most certificates below the root that a path may hold, the leaf included.
+    /// </summary>
+    private const int MaxDepth = 8;
 
     // Every certificate in a PEM stream, in order.
     public static List<X509Certificate> Certificates(string pem) {
@@ -150,27 +155,53 @@
     // leaf -> .. -> a carried root: every link valid now and signed by the next one.
     public static bool ChainsTo(X509Certificate leaf, IList<X509Certificate> chain, IList<X509Certificate> roots,
                                 DateTime nowUtc, out string why) {
+        return ChainPath(leaf, chain, roots, nowUtc, out why) != null;
+    }
+
+    // The path ChainsTo accepts, leaf first and the carried root last; null, with why set, when
+    // there is none.
+    public static List<X509Certificate> ChainPath(X509Certificate leaf, IList<X509Certificate> chain,
+                                                  IList<X509Certificate> roots, DateTime nowUtc, out string why) {
         why = null;
         // Only the leaf's dates are checked; its own basic constraints are not.
-        if (!ValidAt(leaf, nowUtc)) { why = "leaf not valid now"; return false; }
-        X509Certificate cur = leaf;
-        // At each level the roots are tried before the intermediates, so a root that signed cur
-        // ends the walk at once; 8 levels are examined, which allows up to 7 intermediates between
-        // leaf and root.
-        for (int depth = 0; depth < 8; depth++) {
-            foreach (X509Certificate r in roots)
-                if (cur.IssuerDN.Equivalent(r.SubjectDN) && ValidAt(r, nowUtc) && SignedBy(cur, r))
-                    return true;
-            X509Certificate up = null;
-            foreach (X509Certificate i in chain)
-                if (!i.Equals(cur) && cur.IssuerDN.Equivalent(i.SubjectDN)
-                    && i.GetBasicConstraints() >= 0 && ValidAt(i, nowUtc) && SignedBy(cur, i)) { up = i; break; }
-            if (up == null) { why = "no path from " + cur.SubjectDN + " to a carried root"; return false; }
-            cur = up;
+        if (!ValidAt(leaf, nowUtc)) { why = "leaf not valid now"; return null; }
+        List<X509Certificate> path = new List<X509Certificate> { leaf };
+        string firstWhy = null;
+        if (Extend(path, chain, roots, nowUtc, ref firstWhy)) return path;
+        why = firstWhy;
+        return null;
+    }
+
+    // Depth-first: at each level the roots are tried before the intermediates, so a root that
+    // signed the last certificate ends the search at once; otherwise every intermediate that
+    // signed it is tried in turn, in the order given, and a dead end falls back to the next one.
+    // The path holds at most MaxDepth certificates below the root, which allows up to 7
+    // intermediates between leaf and root. The first failure met is the one kept, which is the
+    // failure of the branch that always takes the first matching intermediate.
+    private static bool Extend(List<X509Certificate> path, IList<X509Certificate> chain, IList<X509Certificate> roots,
+                               DateTime nowUtc, ref string firstWhy) {
+        X509Certificate cur = path[path.Count - 1];
+        foreach (X509Certificate r in roots)
+            if (cur.IssuerDN.Equivalent(r.SubjectDN) && ValidAt(r, nowUtc) && SignedBy(cur, r)) {
+                path.Add(r);
+                return true;
+            }
+        bool any = false;
+        foreach (X509Certificate i in chain) {
+            if (i.Equals(cur) || !cur.IssuerDN.Equivalent(i.SubjectDN)
+                || i.GetBasicConstraints() < 0 || !ValidAt(i, nowUtc) || !SignedBy(cur, i)) continue;
+            any = true;
+            // One level past MaxDepth, or a certificate already on the path, would only go round a
+            // loop of certificates that sign each other until the levels ran out.
+            if (path.Count == MaxDepth || path.Contains(i)) {
+                if (firstWhy == null) firstWhy = "chain too long";
+                continue;
+            }
+            path.Add(i);
+            if (Extend(path, chain, roots, nowUtc, ref firstWhy)) return true;
+            path.RemoveAt(path.Count - 1);
         }
-        // Reached after 8 levels without a root, which also stops a loop of certificates that sign
-        // each other.
-        why = "chain too long";
+        if (!any && firstWhy == null) firstWhy = "no path from " + cur.SubjectDN + " to a carried root";
         return false;
     }
 
